The admin popup tests leave important behaviour unproven. The FTP browser is followed only one folder deep, and nothing shows that a feed keeps to its own level or that the right password avoids the connection error. The remote browser is never checked for nested folders, the server popup is opened only for server 1, and the SEO popup could claim a completed retrieval before one has started. When an expected callback URL is missing, the test requests the wrong address and fails misleadingly. Cover these cases and make that failure name its cause.

These tests drive the popups over HTTP and look for fragments of text in the answers. What is there is sound, but most of it proves only one side of a behaviour: something expected appears, while nothing says that its opposite is absent. A popup that always shows a message, or a feed that lists the whole tree at once, would satisfy several of the present checks.

The FTP browser is the clearest case. The temporary folder holds readme.txt at the top and logs/ex240101.log below it. The test asserts readme.txt in the root feed and ex240101.log in the feed behind the logs folder. If both feeds returned every file on the server, both assertions would still hold, although loading on demand, the whole point of the callback URLs, would be broken.

So I want each FTP feed checked for what belongs to another level. The root feed must not carry a node for ex240101.log, and the logs feed must not carry one for readme.txt. I compare against the full Text attribute and not the bare file name, because a feed might mention a path in some other attribute without listing it as a node.

One level is also too shallow to show that the path accumulates. A callback URL built from the folder name alone would work for logs, since logs sits directly under the root, and would break one step further down. An archive folder inside logs, with ex230101.log in it, settles that: the URL for archive is taken from the logs feed, and the answer has to contain ex230101.log and not ex240101.log.

The address extraction has a weakness of its own. Regex.Match never throws on a miss; Groups[1].Value is simply an empty string. If the page stopped containing the caTreeExpand call, rootFeed would be "" and GetStringAsync would request the client's base address. The test would then complain that readme.txt is missing from whatever page answers there, which points a reader at the FTP listing when the tree markup is at fault.

The logs folder has the same problem in another form. With a root feed that lists readme.txt but has no logs node, the present expression gives "", and the next request goes to "Admin/Popups/", probably ending in an HTTP error that says nothing about the missing node. With a checked match, the same feed stops at once with a message that holds the pattern, including Text="logs", and the feed that was searched.

I put that check in a small private helper, Capture, which asserts Success before returning the group. A second one, FolderFeed, builds the pattern for a folder and HTML-decodes the result, because the tree walk now needs it twice. Repeating Assert.True beside each regular expression would also work, but the folder pattern is long enough that two copies would soon drift apart. For a feed that does match, the decoded address is the same as today, since the pattern for logs comes out identical. FolderFeed places the folder name in the pattern unescaped, which is fine for plain names such as logs and archive.

The wrong password check needs its counterpart. Today the test asserts that the page contains the frmFTPFileBrowser_ErrorUnableToConnect text when the password is wrong, yet never looks for it when the password is secret. A page that printed that text unconditionally would pass. Asserting its absence on the first page makes the message mean something, and it costs no extra request because that page is already fetched. I keep this in the same test, so that a single FTP server serves both logins.

For the remote browser, the existing test lists App_Data, finds Config and does not find PagePermissions.txt. That pins down folders versus files but not depth. I would rather not lean further on App_Data, whose content belongs to the application, so a separate test creates its own folder with outer/inner and sibling. Asked for the top folder, the feed must list outer and sibling and not inner; asked for outer, it must list inner and not sibling. The folder goes in a finally block, as elsewhere in these tests.

The server change test opens the popup with server=1 and expects server 1 to be preselected. Server 1 is very likely the first entry of the list too, so a popup that ignored the parameter would pass. Opening it with server=17 decides the matter: the option for value 17, Second, must carry the selected attribute, and the option for value 1 must not. I take the attribute order from the existing assertion for Local, on the assumption that one control renders both options alike.

I considered going further there and checking which server the OK button hands over, because the test's name speaks of taking the chosen one. The only thing these lines establish about the answer is the btnOK_Click(); call, and guessing at how the value travels to the opener would make a brittle assertion. I leave that check exactly as it is.

The SEO test ends by expecting [@PreviousRetrievalCompleted] when the popup is opened again. That is only evidence of a retrieval if the text is absent beforehand. The first response is already fetched for the [@RetrieveSeoMessage] check, so I hold it in a variable and assert both things about it. If the popup showed the completed text for site 81 from the outset, the present assertions would all pass, whereas the new one fails before the retrieval is started.

That assertion does depend on no status file being left for site 81. The test deletes the file in its finally block, so normal runs start clean; a run killed halfway could leave one behind and make the next run fail once, after which the same finally block clears it. I accept that, because a stale status is precisely the condition under which the final check would prove nothing.

No existing check is weakened: every text asserted today is still asserted for the same request. What remains to be confirmed by running is that the second-level FTP node is written in the same form as the first, which is probable because the feeds come from the same page. The opening comment also needs a correction, since it says that the tests other than the FTP one seed a server or site, and that does not describe the remote browser tests.

@@ -3,7 +3,8 @@
  * the system administrator through AdminPagesTests.PostBack. The FTP browser test starts a
  * pyftpdlib server on a free local port with EvbeDexEventsFtpTests' helpers, follows the tree's
  * callback URLs from the page to the XML feeds, and stops the server before its temporary folder
- * is deleted. The other tests seed a server or site through _web.WithConfig and remove it in a
+ * is deleted. The remote browser tests list folders of this machine; the server change and SEO
+ * tests seed a server or site through _web.WithConfig. What a test creates, it removes in a
  * finally block.
  */
 using System;
@@ -38,13 +39,33 @@
             AdminPagesTests.PostBack(_client, "Login.aspx", "txtUsername=admin", "txtPassword=admin", "btnLogin=x").Wait();
         }
 
+        /// <summary>
+        /// The first group of the pattern in the text. A missing match fails here, with the pattern and the
+        /// text, because its empty value would otherwise be requested as an address.
+        /// </summary>
+        private static string Capture(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in: " + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The decoded callback URL of a folder listed in a tree feed, relative to Admin/Popups.
+        /// </summary>
+        private static string FolderFeed(string feed, string folder)
+        {
+            return WebUtility.HtmlDecode(Capture(feed, "Text=\"" + folder + "\" [^>]*ContentCallbackUrl=\"([^\"]+)\""));
+        }
+
         [Fact]
         public async Task FtpBrowserListsTheServersFoldersAndFilesAndAWrongPasswordCannotConnect()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ftpbrowse-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "logs"));
+            Directory.CreateDirectory(Path.Combine(dir, "logs", "archive"));
             File.WriteAllText(Path.Combine(dir, "readme.txt"), "x");
             File.WriteAllText(Path.Combine(dir, "logs", "ex240101.log"), "x");
+            File.WriteAllText(Path.Combine(dir, "logs", "archive", "ex230101.log"), "x");
             // A free port, then a local FTP server serving the temporary folder to the user stats
             // with the password secret.
             int port = EvbeDexEventsFtpTests.FreePort();
@@ -56,16 +77,25 @@
                 string query = "?s=127.0.0.1&pt=" + port + "&u=stats&p=";
 
                 string page = await _client.GetStringAsync("Admin/Popups/frmFTPFileBrowser.aspx" + query + "secret&w=*.log");
+                // The right password must not bring up the message that the wrong one does below.
+                Assert.DoesNotContain("[Admin.Popups.frmFTPFileBrowser_ErrorUnableToConnect]", page);
                 // The root feed's URL is read from the caTreeExpand call in the decoded page; the
                 // leading "/" is left out of the match, so the URL resolves against the client's
                 // base address.
-                string rootFeed = Regex.Match(WebUtility.HtmlDecode(page), "caTreeExpand\\(this,'/(Admin/Popups/XmlForFTPFileBrowser.aspx[^']*)'").Groups[1].Value;
+                string rootFeed = Capture(WebUtility.HtmlDecode(page), "caTreeExpand\\(this,'/(Admin/Popups/XmlForFTPFileBrowser.aspx[^']*)'");
                 string root = await _client.GetStringAsync(rootFeed);
                 Assert.Contains("Text=\"readme.txt\"", root);
+                Assert.DoesNotContain("Text=\"ex240101.log\"", root);
                 // The logs folder's callback URL is HTML-decoded and is relative to Admin/Popups,
                 // hence the prefix on the next request.
-                string logsFeed = WebUtility.HtmlDecode(Regex.Match(root, "Text=\"logs\" [^>]*ContentCallbackUrl=\"([^\"]+)\"").Groups[1].Value);
-                Assert.Contains("Text=\"ex240101.log\"", await _client.GetStringAsync("Admin/Popups/" + logsFeed));
+                string logs = await _client.GetStringAsync("Admin/Popups/" + FolderFeed(root, "logs"));
+                Assert.Contains("Text=\"ex240101.log\"", logs);
+                Assert.DoesNotContain("Text=\"readme.txt\"", logs);
+                // The archive folder is reached from the logs feed in the same way; its URL has to
+                // carry the whole path, and its feed holds the entries of its own level only.
+                string archive = await _client.GetStringAsync("Admin/Popups/" + FolderFeed(logs, "archive"));
+                Assert.Contains("Text=\"ex230101.log\"", archive);
+                Assert.DoesNotContain("Text=\"ex240101.log\"", archive);
 
                 page = await _client.GetStringAsync("Admin/Popups/frmFTPFileBrowser.aspx" + query + "wrong&w=*.log");
                 // A wrong password must make the browser report that it cannot connect.
@@ -91,6 +121,30 @@
         }
 
         [Fact]
+        public async Task RemoteBrowserListsOnlyTheFoldersDirectlyInsideTheGivenOne()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "remotebrowse-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "outer", "inner"));
+            Directory.CreateDirectory(Path.Combine(dir, "sibling"));
+            try
+            {
+                string feed = await _client.GetStringAsync("Admin/Popups/XmlForRemoteFileBrowser.aspx?s=1&c=&d=" + WebUtility.UrlEncode(dir));
+                Assert.Contains("Text=\"outer\"", feed);
+                Assert.Contains("Text=\"sibling\"", feed);
+                Assert.DoesNotContain("Text=\"inner\"", feed);
+
+                // One level down, the nested folder appears and its parent's neighbour does not.
+                feed = await _client.GetStringAsync("Admin/Popups/XmlForRemoteFileBrowser.aspx?s=1&c=&d=" + WebUtility.UrlEncode(Path.Combine(dir, "outer")));
+                Assert.Contains("Text=\"inner\"", feed);
+                Assert.DoesNotContain("Text=\"sibling\"", feed);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public async Task ServerChangeListsTheServersAndTakesTheChosenOne()
         {
             // A second server, so the list offers more than server 1.
@@ -101,6 +155,10 @@
                 // Opened with server=1, server 1 (Local) is preselected.
                 Assert.Contains("<option selected=\"selected\" value=\"1\">Local</option>", page);
                 Assert.Contains(">Second</option>", page);
+                // Opened with server=17, the preselection moves to that server.
+                page = await _client.GetStringAsync("Admin/Popups/frmServerChange.aspx?server=17");
+                Assert.Contains("<option selected=\"selected\" value=\"17\">Second</option>", page);
+                Assert.DoesNotContain("<option selected=\"selected\" value=\"1\">", page);
                 // Choosing server 17 and pressing OK returns the script that completes the change
                 // in the opener.
                 Assert.Contains("btnOK_Click();", await AdminPagesTests.PostBack(_client, "Admin/Popups/frmServerChange.aspx?server=1", "lstServer=17", "__EVENTTARGET=ctl00$BPH$btnOk"));
@@ -121,7 +179,10 @@
             string status = Path.Combine(SStatSvc.Communication.SettingsController.SettingsDirectory, "81.seoretrieval.xml");
             try
             {
-                Assert.Contains("[@RetrieveSeoMessage]", await _client.GetStringAsync("Admin/Popups/frmRetrieveSEO.aspx?SiteIDs=81"));
+                string page = await _client.GetStringAsync("Admin/Popups/frmRetrieveSEO.aspx?SiteIDs=81");
+                Assert.Contains("[@RetrieveSeoMessage]", page);
+                // Nothing has been retrieved for the site yet, so no completed retrieval is reported.
+                Assert.DoesNotContain("[@PreviousRetrievalCompleted]", page);
                 Assert.Contains("ClosePopup();", await AdminPagesTests.PostBack(_client, "Admin/Popups/frmRetrieveSEO.aspx?SiteIDs=81", "__EVENTTARGET=ctl00$MPH$btnOk"));
                 // Opened again after the start, the popup must report the previous retrieval as
                 // completed.
